The sort option converter only works in one direction. It turns a ShowMode into its localized label, but as soon as a view writes a chosen label back, it throws NotImplementedException, so a sort selector that shows these texts cannot use a two-way binding. Please make the way back work: the label of a sort option, in the language the texts currently resolve to, should give the mode it stands for. Text that belongs to no option, or to more than one, and values that are not text should leave the bound mode as it is rather than throw. The labels shown today must not change.

Convert picks a text for five ShowMode members through a switch: Ip, ModelAndIp, Na, ModelAndSerial and Serial. Anything else that reaches the end of it gets Binding.DoNothing. ConvertBack has no logic at all; whatever it receives, it throws NotImplementedException with the text "Not implemented". So the knowledge of which label belongs to which mode exists, but only as control flow that runs from mode to text. A selector whose selected item is one of these labels has no way to tell the view model which mode was picked.

The information needed for the reverse step is therefore already here, in the wrong shape. I could write a second switch in ConvertBack, but its cases would have to compare against texts resolved at run time, which a switch on constants cannot do, so it would become a chain of five comparisons repeating the same five resource lookups. Someone who adds a sixth option would have to remember both places, and forgetting the second one would give a label that shows but cannot be selected. I prefer one table that both directions read.

The table maps each ShowMode to a Func<string> that fetches the text, not to the text itself. Storing strings in a static field would freeze them at the moment the type initialises, whereas the present switch calls LocalizationManager.GetResource on every conversion. If the language can change while the program runs, which is probable with a manager like this, frozen labels would go stale. With delegates each lookup still happens at the time of use. I also avoid a table of keys: the keys come from two classes, AudioCommonTextKeys and TextKeysRemoteEntitiesList, and I would have to assume they share a type. Lambdas that hold the same calls as today need no such assumption.

Convert then shrinks to a TryGetValue on the table. For ShowMode.Serial it gives the text behind TextKeysRemoteEntitiesList.AddAllBySerial under the present lines, and it gives the same text afterwards, because the entry makes the identical call. A ShowMode member outside the five falls through the switch to Binding.DoNothing now, and without an entry it still ends at Binding.DoNothing. The comment about the two serial modes borrowing the add-all texts moves along with those entries, since the reuse looks like a mistake if nobody explains it.

For ConvertBack, suppose the text behind AudioCommonTextKeys.IpAddress resolves to "IP address". Passing "IP address" throws today; with the table it matches exactly one entry and returns ShowMode.Ip. Passing "Colour", which no option carries, also throws today and will return Binding.DoNothing, so the bound mode stays put. The same goes for null or a number, which fail the check for a string before any text is fetched.

The awkward case is two options whose texts are equal in some language. ModelAndIp and ModelAndSerial have separate keys, but nothing in the code guarantees that a translator gives every key a distinct text. Returning the first hit would quietly select a sort order the user may not have meant, and it would depend on the enumeration order of a dictionary, which is not promised. I collect all matching modes and answer only when there is exactly one. With zero or several, Binding.DoNothing is the honest result, and it is the value the converter already uses when it has nothing to say.

I compare with plain string equality, which is ordinal and case-sensitive. The expected input is a text this converter itself produced a moment earlier, so looser matching would only make collisions more likely. One consequence is that a label produced before a language switch and written back after it probably matches nothing and is ignored. That is acceptable: the view has to refresh its labels in that situation anyway. The culture argument stays unused in both directions, since the lookups take only a key.

Callers that bind one way should notice nothing, because they never enter ConvertBack. The visible difference is for code that does enter it: the exception is gone, and unrecognised input is now silently ignored. Someone who relied on the exception to spot a wrongly configured binding loses that signal, but a converter that supports both directions has no reason to throw there. The header comment promises one-way bindings, so it has to be reworded, and the one-way remark inside ConvertBack goes away.

A test should first pin the round trip: for each of the five modes, Convert followed by ConvertBack gives the same mode, provided the loaded texts are distinct. It should also check that an unknown text, null and a non-string value each return Binding.DoNothing from ConvertBack. The collision case deserves its own check with resources where two keys share a text, though how easily the localization manager can be fed such resources in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Turns a ShowMode value into the localized label of the matching sort option, for one-way
- * bindings through the shared Default instance. Five modes map to text keys from the common and
- * the list-specific resources. Any other value leaves the target unchanged.
+ * Translates between a ShowMode value and the localized label of the matching sort option, in
+ * both directions, through the shared Default instance. Five modes map to text keys from the
+ * common and the list-specific resources. Any other value leaves the other side unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Armonia.RemoteEntitiesList.Localization;
 using Armonia.RemoteEntitiesList.ViewModels;
@@ -16,6 +18,21 @@
     public class ShowModeToSortLocalizedTextConverter : IValueConverter
     {
         public static ShowModeToSortLocalizedTextConverter Default => Instancer._Instance;
+
+        #region Fields
+
+        // One entry per sort option, read in both directions. The texts are looked up on every use
+        // and never stored. The two serial modes reuse the texts of the matching add-all options.
+        private static readonly Dictionary<ShowMode, Func<string>> _SortLabels = new Dictionary<ShowMode, Func<string>>
+        {
+            { ShowMode.Ip, () => LocalizationManager.GetResource<string>(AudioCommonTextKeys.IpAddress) },
+            { ShowMode.ModelAndIp, () => LocalizationManager.GetResource<string>(TextKeysRemoteEntitiesList.ModelAndIp) },
+            { ShowMode.Na, () => LocalizationManager.GetResource<string>(AudioCommonTextKeys.Name) },
+            { ShowMode.ModelAndSerial, () => LocalizationManager.GetResource<string>(TextKeysRemoteEntitiesList.AddAllByModelSerial) },
+            { ShowMode.Serial, () => LocalizationManager.GetResource<string>(TextKeysRemoteEntitiesList.AddAllBySerial) }
+        };
+
+        #endregion
 
         #region Constructors
 
@@ -36,34 +53,26 @@
                 return Binding.DoNothing;
             }
 
-            switch (mode)
-            {
-                case ShowMode.Ip:
-                    return LocalizationManager.GetResource<string>(AudioCommonTextKeys.IpAddress);
-
-                case ShowMode.ModelAndIp:
-                    return LocalizationManager.GetResource<string>(TextKeysRemoteEntitiesList.ModelAndIp);
-
-                case ShowMode.Na:
-                    return LocalizationManager.GetResource<string>(AudioCommonTextKeys.Name);
-
-                // The model-and-serial and serial modes reuse the texts of the matching add-all
-                // options.
-                case ShowMode.ModelAndSerial:
-                    return LocalizationManager.GetResource<string>(TextKeysRemoteEntitiesList.AddAllByModelSerial);
-
-                case ShowMode.Serial:
-                    return LocalizationManager.GetResource<string>(TextKeysRemoteEntitiesList.AddAllBySerial);
-            }
-
-            // Reached for any ShowMode member that has no case above.
-            return Binding.DoNothing;
+            // A ShowMode member without an entry has no sort option.
+            return _SortLabels.TryGetValue(mode, out Func<string> getLabel) ? getLabel() : Binding.DoNothing;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only; writing a value back from the view throws.
-            throw new NotImplementedException("Not implemented");
+            // Values that are not text leave the bound mode unchanged.
+            if (!(value is string label))
+            {
+                return Binding.DoNothing;
+            }
+
+            List<ShowMode> modes = _SortLabels
+                .Where(option => option.Value() == label)
+                .Select(option => option.Key)
+                .ToList();
+
+            // Unknown text matches no option, and options that share a text cannot be told apart;
+            // in both cases the bound mode stays as it is.
+            return modes.Count == 1 ? (object)modes[0] : Binding.DoNothing;
         }
 
         #endregion
